There is no way to join two filter holders so that an item must pass both. Callers have to combine the functions by hand and wrap the result again, which loses the null and wrong-type handling chosen for the object-typed predicate and can mark a pair of accept-everything holders as real filtering. Joining two holders should give one that keeps those choices and reports the flag correctly.

A holder carries one filter as `Func<T, bool>`, `Predicate<T>` and `Predicate<object>`, plus `IsFilteringApplied`. It comes from `AlwaysTrue` or `Filtered`, and neither takes an existing holder. Text filters in this program are already handed out as holders, built with explicit mismatch and null behaviours, so wanting a text filter together with some second condition is a likely next step. Today that means pulling out both `FilteringMethod` delegates, joining them and calling `Filtered` again.

That detour goes wrong in two ways. The holder exposes the finished `GenericPredicate` but not the behaviours it was built with, so the caller has to know them and pass them again. Take T = string and a first filter `s => s.Length > 2` built to return false on a wrong type: its object predicate gives false for 5. Rewrapped with default settings, the joined filter throws `InvalidOperationException` for the same 5. The other problem is the flag: two `AlwaysTrue` holders rewrapped through `Filtered` claim that filtering is applied, although everything passes.

I add an instance method, `And`, which takes another holder. If this holder does no real filtering, it returns the other; if the other does none, it returns this one. Two `AlwaysTrue` holders therefore still give a holder whose flag is false, and a single real filter comes back as the very same instance. Sharing it is safe because the setters are private. A null argument is rejected with `ArgumentNullException`, as `Filtered` does for its function.

When both sides filter, I could store the two behaviours on every holder and build a fresh object predicate, but that means extra state and a rule for settings that disagree. Chaining the existing object predicates with `&&` needs neither. The first holder sees the argument first: if it throws, that exception goes out, and if it returns false, the second is never asked. A real filter returns true only for a non-null argument of a fitting type, so the second one never has to deal with the edge cases. The left holder's choices thus win, which makes the order matter for null and wrong-typed arguments, and I state that in the summary. With the filter above and a second one `s => s.StartsWith("a")`, "abc" gives true, "xyz" gives false, and 5 gives false without an exception.

The typed delegates share one joined function, so they agree with each other and also stop at the first false. The header comment says instances come only from the two factories, which stops being true, so it needs correcting. A test should pin down the flag for all four pairings of real and accept-everything holders, the result for 5 and for null when the two sides have opposite settings, in both orders, and that the second function does not run once the first has returned false.

@@ -1,10 +1,10 @@
 /*
  * Holds one filter in three delegate shapes, Func<T, bool>, Predicate<T> and Predicate<object>,
- * together with a flag telling whether real filtering is in effect. Instances come only from the
+ * together with a flag telling whether real filtering is in effect. Instances come from the
  * two factories: AlwaysTrue, whose delegates accept everything and whose flag is false, or
  * Filtered, which wraps the caller's function and builds an object-typed predicate whose reaction
- * to null and wrong-typed arguments is configurable. Private setters fix the state once a factory
- * returns.
+ * to null and wrong-typed arguments is configurable, or from And, which joins two holders.
+ * Private setters fix the state once a holder has been returned.
  */
 using System;
 
@@ -76,6 +76,37 @@
             return holder;
         }
 
+        /// <summary>
+        /// Accepts only what both holders accept; the other one is asked only after this one returned
+        /// true. A holder without real filtering is left out, and the remaining one is returned as is.
+        /// When both filter, this holder's settings decide about null and wrong-typed arguments.
+        /// </summary>
+        public PredicateHolder<T> And(PredicateHolder<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!IsFilteringApplied)
+            {
+                return other;
+            }
+            if (!other.IsFilteringApplied)
+            {
+                return this;
+            }
+
+            Func<T, bool> joinedMethod = x => FilteringMethod(x) && other.FilteringMethod(x);
+            PredicateHolder<T> holder = new PredicateHolder<T>();
+            holder.FilteringMethod = joinedMethod;
+            holder.ConcretePredicate = new Predicate<T>(joinedMethod);
+            // Chaining the finished predicates keeps the edge case settings they were built with.
+            holder.GenericPredicate = obj => GenericPredicate(obj) && other.GenericPredicate(obj);
+            holder.IsFilteringApplied = true;
+            return holder;
+        }
+
         private static Predicate<object> CreateGenericPredicate(Predicate<T> concretePredicate, EGenericPredicateEgdeCaseBehviour mismatchedTypeBehaviour, EGenericPredicateEgdeCaseBehviour argumentNullBehaviour)
         {
             // Example for T = string and filter s => s.Length > 2: "abc" gives true, null gives
